When two process units in the same structure have names that differ only in characters a C++ name cannot hold, they get the same namespace. Examples are "R-1" and "R 1", or the same name entered twice. The translator then silently merges their variables into one group and one set of C++ names, so the model it builds is wrong without any warning. Such a plant should be rejected with a clear error that names the clashing units.

A unit's namespace is built in Load from its parent's namespace (or `Decoration.DefaultNamespace` for the plant). Every non-word character of the unit's name is replaced by "_", and `Decoration.CppSeparator` is appended. The structure loop then creates one child per row and loads it. Nothing compares the namespaces that the rows of one structure produce. Rows named "R-1" and "R 1" both become the parent's namespace plus "R_1" plus the separator. Both units declare their symbols under that prefix. `unitCode.AddRange(unit.Namespace, lines)` puts their lines into one group, and `TypedIdentifier.CppName` gives a symbol both units declare the same C++ name. `CppOf`, which scans the loaded units for a namespace prefix, takes the first one that declares the symbol, whichever unit the name meant. The result is a model that quietly shares state between two units.

Only siblings can clash this way, because a child's namespace starts with its parent's. So I check once per structure, before any child of it is loaded. I build a dictionary from each row's namespace to its unit name. On the first repeat I throw a `GUIFriendlyException` with the message key and `ExceptionSource` that `Find` already uses, and I set `ExDataKey.ProcessUnit` to the offending name, as `ExpandProcessUnitParameters` does. Making the second namespace unique, for example with a counter, is the other option the code suggests. I reject it because plant-wide code names a unit's variables through the unit's namespace, so a silently renamed namespace would leave such references pointing at the wrong unit. An explicit error is the honest outcome.

So the check and Load cannot drift apart, I move the namespace formula into a private static helper taking the parent and the name. Load uses it for `unit.Namespace`, and the check uses it with the current unit as parent. Its result is the same string Load produced before, so namespaces of valid plants do not change.

Some edge cases. A row whose "Unit name" is missing already fails today inside the child's Load, on `Regex.Replace` with a null input. It now fails on the same call in the check, before any sibling is loaded. The exception type stays the same, only the point moves earlier. Names that differ only in case ("R1" and "r1") keep distinct namespaces and are still accepted. The current unit has already been added to `units` and `unitCode` when the check throws, but loading stops there, as with a `Find` failure in the same loop.

Take a structure under the plant with rows "R-1" and "R 1". Today both children load under the namespace DefaultNamespace + "Plant" + separator + "R_1" + separator, and their variables merge. With the change, loading stops with "Process units "R-1" and "R 1" of "Plant" share the namespace …" and `ExDataKey.ProcessUnit` set to "R 1". Rows "R1" and "R2" load exactly as before. A test should pin down both cases, plus a repeated identical name.

@@ -238,7 +238,7 @@
                 if (!string.IsNullOrEmpty(model.GetProperty("Name")))
                     AddModelWithCheck(model.GetProperty("Symbol"), model.GetProperty("Name"));
             }
-            unit.Namespace = (unit.Parent?.Namespace ?? Decoration.DefaultNamespace) + Regex.Replace(unit.Name, @"\W", "_") + Decoration.CppSeparator;
+            unit.Namespace = NamespaceOf(unit.Parent, unit.Name);
 
             var attributes = unit.Attributes.Concat(globalAttributes ?? none).ToList();
             var unitModels = (unit.Models ?? none).Select(m => m.GetProperty("Symbol") ?? "").Where(modelNames.ContainsKey).Select(id => modelNames[id]).ToList();
@@ -275,6 +275,22 @@
             var structure = unit.Structure ?? none;
             toLoad += structure.Count;
             EventAggregator.Instance.Publish(new ProgressEvent { Progress = ++loaded, TotalCount = toLoad });
+            // Units whose names differ only in characters a C++ name can't hold would share a
+            // namespace, and with it each other's variables.
+            var siblings = new Dictionary<string, string>();
+            foreach (var row in structure)
+            {
+                var name = row.GetProperty("Unit name");
+                var ns = NamespaceOf(unit, name);
+                if (siblings.TryGetValue(ns, out var other))
+                {
+                    throw new GUIFriendlyException($"Process units \"{other}\" and \"{name}\" of \"{unit.Name}\" share the namespace {ns}.", "@ERROR_PROCESSCODE_SMTERROR", ExceptionSource.ProcessCode)
+                    {
+                        Data = { [ExDataKey.ProcessUnit] = name }
+                    };
+                }
+                siblings[ns] = name;
+            }
             foreach (var row in structure)
             {
                 var child = new ProcessUnit { Name = row.GetProperty("Unit name"), Parent = unit, File = Find(row.GetProperty("Unit component"), UnitExtensions) };
@@ -291,6 +307,15 @@
                 foreach (var line in lines)
                     Rename(unit, line);
             }
+        }
+
+        /// <summary>
+        /// The namespace of a unit named name in parent (in the plant when parent is null): each
+        /// character a C++ name can't hold becomes "_".
+        /// </summary>
+        private static string NamespaceOf(ProcessUnit parent, string name)
+        {
+            return (parent?.Namespace ?? Decoration.DefaultNamespace) + Regex.Replace(name, @"\W", "_") + Decoration.CppSeparator;
         }
 
         /// <summary>
